The tests pin every size-dependent result to a single size. Open is only checked at 640x480, the overlay pitch only at 320 wide, and the encode byte count only at 16x8. A wrong width or height passed through, or a hard-coded size, would go unnoticed. The Str2charArr truncation rule is checked only through a few fixed strings. Recording is only tested with one whole frame, so frames written back to back are never checked for order or overlap. Pinning is written inline and would leak its handle if the native call threw. Widen the cases so these paths are covered at several sizes and frame layouts.

Right now every test that depends on the session size is a [Fact] with its numbers fixed. OpenReportsTheSessionSizeUntilClosed opens 640x480 and expects (640, 480). UserOverlayGetsEachShownFrame opens 320x240 and expects a pitch of 1280. EncodeCallbackHandsFramesBackToTheIndexFunc opens 16x8 and expects 16 * 4 * 8 bytes. None of them would notice a native side that confuses width and height only for some sizes. They would also miss a wrapper that passes a fixed value which happens to match the one size tried, or a pitch that is right at 320 but computed from something other than the width.

xUnit already gives this file the tool it needs. A [Theory] with [InlineData] rows runs the same body once per row, and each row gets a fresh class instance. In this file that also means a fresh temp directory through the readonly dir field. So the record file "chain.bin" in the encode test cannot collide between rows.

I turn the three size-dependent tests into theories that take width and height and compute their expectations from them. The Open test gets 640x480, 16x8 and 1920x1080. The overlay test gets 320x240, 64x48 and 1920x1080. The encode test gets 16x8, 64x48 and 3x5. The odd 3x5 case matters because its byte count, 3 * 4 * 5 = 60, is not a power of two. It also has width different from height in a way that would expose a swapped product only if the pitch were built from the wrong side.

As an example, a 1920-wide overlay row expects the tuple ((IntPtr)7, 1920, 1080, 7680), because 1920 * 4 is 7680. Today that size is never opened at all. The 16x8 encode row keeps the old expectation of 512 exactly, so the existing case is still covered verbatim.

The comments in those tests quote the old literals, for example "Pitch is 320 pixels at 4 bytes each, 1280". Once the numbers come from parameters those comments would be false, so I reword them to state the rule, width times 4, and keep the old numbers only as a worked example. The note that the callback has already run by the time Start returns, and that 7 and 9 come back unchanged as p_param, still holds and stays.

Recording is the other gap. RecordWritesTheEncodedFramesToTheRecordFile puts a single 2048-byte array, stops, puts it again, and checks that the file equals the one array. That proves the post-stop frame is dropped. It says nothing about how consecutive frames land. A native writer that overwrote instead of appending, or that wrote each frame from the start of the buffer rather than from the given pointer, would still pass.

I add a test that fills one 3072-byte array with seeded random bytes and puts it as three 1024-byte slices, each pointing at its own offset. It then checks that the file is byte-for-byte the whole array and that get_info reports kb_size 3 for "parts.bin". 3072 is exactly three kilobytes, so the test does not depend on how kb_size rounds a partial kilobyte. The existing case of 2048 bytes giving 2 also avoids that question.

To put slices I need a pointer into the middle of a pinned array. The record test currently does the pinning inline: GCHandle.Alloc, two calls through AddrOfPinnedObject, then Free. If speedlive_put_encode_frame threw, the Free would never run and the array would stay pinned for the rest of the process.

Rather than copy that pattern a third and fourth time, I add a static PutFrame helper. It takes the handle, the array, an offset defaulting to 0 and a count defaulting to the rest of the array. It pins, calls put_encode_frame with AddrOfPinnedObject() + offset, and frees in a finally. IntPtr plus an int is plain pointer arithmetic, so no new import is needed.

The record test then calls PutFrame(hVidDisp, frame) twice in place of its inline block. It still passes the same pointer and frame.Length as before, so its assertions, including the mallinfo2 bound, are unchanged. The comment about pinning moves into the helper, where it still describes what happens.

The encode callback test keeps calling speedlive_put_encode_frame directly with bitmap. That pointer is native memory handed in by the callback, so there is nothing to pin and the helper does not apply.

Str2charArrAlwaysTerminates checks five fixed strings. Its comment states a general rule: write min(length, array length minus one) characters, then one terminator, and leave the rest of the array untouched. I keep the Fact as it is and add a theory that checks that rule directly. For each row it fills the array with 'x' and works out copied as the smaller of the string length (null read as empty) and length minus one. It then asserts three things: the first copied characters match the string, index copied holds '\0', and everything after it is still 'x'.

The rows reach cases the Fact does not. "abc" into 3 gives "ab\0", cut by exactly one character. "abc" into 4 gives "abc\0", an exact fit. "abc" into 1 gives just "\0", where nothing is copied and only the terminator fits. Empty into 1 and null into 2 check that a missing string still yields the terminator at index 0, and null into 2 also leaves index 1 as 'x'. A length-1 array is the sharpest edge, because an implementation that copied first and terminated after would write past the end there.

Nothing is loosened. Every old assertion survives, either unchanged or as one row of a theory with the same values. The new checks only add sizes and layouts the native side already claims to handle.

@@ -84,6 +84,26 @@
 		static void Start(IntPtr hVidDisp, speedliveCS.ACTION_BIT bit) => speedliveCS.speedlive_start(hVidDisp, (Int32)bit);
 
 		/// <summary>
+		/// Hands count bytes of frame, starting at offset, to put_encode_frame. count defaults to
+		/// the rest of the array. The array is unpinned even when the call throws.
+		/// </summary>
+		static void PutFrame(IntPtr hVidDisp, byte[] frame, Int32 offset = 0, Int32 count = -1)
+		{
+			if (count < 0)
+				count = frame.Length - offset;
+			// Pinning keeps the array's address fixed while the native side reads from it.
+			GCHandle pinned = GCHandle.Alloc(frame, GCHandleType.Pinned);
+			try
+			{
+				speedliveCS.speedlive_put_encode_frame(hVidDisp, pinned.AddrOfPinnedObject() + offset, count);
+			}
+			finally
+			{
+				pinned.Free();
+			}
+		}
+
+		/// <summary>
 		/// Fills directory_path with this test's directory, so get_info later reports the record
 		/// file as Path.Combine(dir, file_name).
 		/// </summary>
@@ -94,12 +114,15 @@
 			speedliveCS.speedlive_set_record_param(hVidDisp, ref record);
 		}
 
-		[Fact]
-		public void OpenReportsTheSessionSizeUntilClosed()
-		{
-			IntPtr hVidDisp = Open(640, 480);
+		[Theory]
+		[InlineData(640, 480)]
+		[InlineData(16, 8)]
+		[InlineData(1920, 1080)]
+		public void OpenReportsTheSessionSizeUntilClosed(Int32 width, Int32 height)
+		{
+			IntPtr hVidDisp = Open(width, height);
 			var info = Info(hVidDisp);
-			Assert.Equal((640, 480), (info.inp_width, info.inp_height));
+			Assert.Equal((width, height), (info.inp_width, info.inp_height));
 			speedliveCS.speedlive_close(hVidDisp);
 		}
 
@@ -183,14 +206,11 @@
 			Assert.Equal(1, Status(hVidDisp).is_recording);
 			byte[] frame = new byte[2048];
 			new Random(1).NextBytes(frame);
-			// Pinning keeps the array's address fixed while the native side reads from it.
-			GCHandle pinned = GCHandle.Alloc(frame, GCHandleType.Pinned);
-			speedliveCS.speedlive_put_encode_frame(hVidDisp, pinned.AddrOfPinnedObject(), frame.Length);
+			PutFrame(hVidDisp, frame);
 			speedliveCS.speedlive_stop(hVidDisp, (Int32)speedliveCS.ACTION_BIT.RECORD_BIT);
 			// This frame arrives after the record stop, so the file should hold only the first
 			// 2048 bytes, which get_info reports as a kb_size of 2.
-			speedliveCS.speedlive_put_encode_frame(hVidDisp, pinned.AddrOfPinnedObject(), frame.Length);
-			pinned.Free();
+			PutFrame(hVidDisp, frame);
 
 			var info = Info(hVidDisp);
 			string path = Path.Combine(dir, "rec.bin");
@@ -210,6 +230,28 @@
 		}
 
 		[Fact]
+		public void RecordAppendsFramesInTheOrderTheyArrive()
+		{
+			IntPtr hVidDisp = Open(64, 48);
+			SetRecord(hVidDisp, "parts.bin");
+			Start(hVidDisp, speedliveCS.ACTION_BIT.RECORD_BIT);
+			byte[] frames = new byte[3 * 1024];
+			new Random(2).NextBytes(frames);
+			// Three 1024-byte slices of one array, put one after another from their own offsets,
+			// must land back to back in the file.
+			for (int i = 0; i < 3; i++)
+				PutFrame(hVidDisp, frames, i * 1024, 1024);
+			speedliveCS.speedlive_stop(hVidDisp, (Int32)speedliveCS.ACTION_BIT.RECORD_BIT);
+
+			// 3072 bytes are exactly three kilobytes, so kb_size reads 3.
+			var info = Info(hVidDisp);
+			string path = Path.Combine(dir, "parts.bin");
+			Assert.Equal((path, 3), (info.record_info.file_name, info.record_info.kb_size));
+			Assert.Equal(frames, File.ReadAllBytes(path));
+			speedliveCS.speedlive_close(hVidDisp);
+		}
+
+		[Fact]
 		public void InfoResetZeroesTheFrameCountAndDllVersionIsRead()
 		{
 			IntPtr hVidDisp = Open(64, 48);
@@ -228,26 +270,33 @@
 			Assert.Equal(1, dll_ver);
 		}
 
-		[Fact]
-		public void UserOverlayGetsEachShownFrame()
-		{
-			IntPtr hVidDisp = Open(320, 240);
+		[Theory]
+		[InlineData(320, 240)]
+		[InlineData(64, 48)]
+		[InlineData(1920, 1080)]
+		public void UserOverlayGetsEachShownFrame(Int32 width, Int32 height)
+		{
+			IntPtr hVidDisp = Open(width, height);
 			var got = (param: IntPtr.Zero, width: 0, height: 0, pitch: 0);
-			speedliveCS.DelegateNotify overlay = (p_param, video_ch, pixelformat, witdh, height, pitch, bitmap, ext) =>
-				got = (p_param, witdh, height, pitch);
+			speedliveCS.DelegateNotify overlay = (p_param, video_ch, pixelformat, witdh, h, pitch, bitmap, ext) =>
+				got = (p_param, witdh, h, pitch);
 			speedliveCS.speedlive_register_user_overlay(hVidDisp, overlay, (IntPtr)7);
 			Start(hVidDisp, speedliveCS.ACTION_BIT.PLAYBACK_BIT);
-			// Pitch is 320 pixels at 4 bytes each, 1280; the 7 given at registration comes back
-			// unchanged as p_param. The callback has already run by the time Start returns.
-			Assert.Equal(((IntPtr)7, 320, 240, 1280), got);
+			// Pitch is the width at 4 bytes a pixel, 1280 for a 320 wide session; the 7 given at
+			// registration comes back unchanged as p_param. The callback has already run by the
+			// time Start returns.
+			Assert.Equal(((IntPtr)7, width, height, width * 4), got);
 			speedliveCS.speedlive_close(hVidDisp);
 			GC.KeepAlive(overlay);
 		}
 
-		[Fact]
-		public void EncodeCallbackHandsFramesBackToTheIndexFunc()
-		{
-			IntPtr hVidDisp = Open(16, 8);
+		[Theory]
+		[InlineData(16, 8)]
+		[InlineData(64, 48)]
+		[InlineData(3, 5)]
+		public void EncodeCallbackHandsFramesBackToTheIndexFunc(Int32 width, Int32 height)
+		{
+			IntPtr hVidDisp = Open(width, height);
 			var indexed = (param: IntPtr.Zero, pitch: 0);
 			// The encode callback passes each frame back into put_encode_frame, which triggers
 			// index_func with the registration param 9 and the byte count in pitch.
@@ -262,10 +311,10 @@
 			GC.KeepAlive(encode);
 			GC.KeepAlive(index_func);
 
-			// 16 pixels at 4 bytes over 8 rows is 512 bytes, both in the index callback and in the
-			// file.
-			Assert.Equal(((IntPtr)9, 16 * 4 * 8), indexed);
-			Assert.Equal(16 * 4 * 8, new FileInfo(Path.Combine(dir, "chain.bin")).Length);
+			// The width at 4 bytes a pixel over all rows, 512 bytes for 16 by 8, both in the index
+			// callback and in the file.
+			Assert.Equal(((IntPtr)9, width * 4 * height), indexed);
+			Assert.Equal(width * 4 * height, new FileInfo(Path.Combine(dir, "chain.bin")).Length);
 		}
 
 		[Fact]
@@ -288,6 +337,25 @@
 			Assert.Equal("\0xx", new string(Fill("", 3)));
 		}
 
+		[Theory]
+		[InlineData("abc", 1)]
+		[InlineData("abc", 3)]
+		[InlineData("abc", 4)]
+		[InlineData("", 1)]
+		[InlineData(null, 2)]
+		public void Str2charArrCopiesAtMostLengthMinusOneCharsThenTerminates(string s, Int32 length)
+		{
+			char[] CA = new string('x', length).ToCharArray();
+			speedliveCS.Str2charArr(s, CA);
+			// Null reads as empty; the copy stops one short of the array so the terminator fits,
+			// and the chars after the terminator keep their 'x'.
+			string text = s ?? "";
+			int copied = Math.Min(text.Length, length - 1);
+			Assert.Equal(text.Substring(0, copied), new string(CA, 0, copied));
+			Assert.Equal('\0', CA[copied]);
+			Assert.Equal(new string('x', length - copied - 1), new string(CA, copied + 1, length - copied - 1));
+		}
+
 		[Fact]
 		public void DataParamDispatchAndActionReachTheSession()
 		{
